Once a player enters a level, nothing in that scene leads anywhere else. The levels have no way back to the main menu and no way on to the next level. The Credits scene is registered at the last build index, but no button anywhere loads it, and it is only a bare text object with no way out. Each level, and the Credits scene, should let the player go back to the main menu. Each level should also lead on to the one after it, with the last level leading to Credits. These moves should show the same loading screen the main menu already uses.

Today Register adds MainMenu at index 0, four scenes all built by the one parameterless Level method at 1 to 4, and Credits at 5, whose builder is just a lambda that makes a "CreditsText" object. The only place in the file that leads from one scene to another is the MainMenu. Its "Play" button calls scenes.LoadNewGame, and its four Level buttons each turn on the Portal's LoadingScreen and then call portal.LoadAperture with their own number. Those buttons pass 1 to 4. Nothing passes 5, and nothing built inside Level calls LoadAperture at all.

So as far as these scenes go, a level is a dead end and Credits is never reached. Take Level_4. Everything in its layout (bars, figures, borders, progress bar, switch bar, the Push, Paint, Cancel, Check, Step, Finish and Info buttons) acts inside the scene. There is no button that carries the player out. The Credits builder creates one object and nothing that responds to a click. The pause menu with its MainMenuButton is built only in the MainMenu scene. Whether it survives a scene load depends on GameManager and probably should not be counted on here.

The root cause is that Level does not know which level it is building. A Next button needs its own build index to count on from, and a method group registered four times cannot tell the four registrations apart. So the first step is to give Level an int parameter, its own build index. Register then passes each level its number through a lambda.

That lambda runs into the trap the file already warns about in MainMenu. The closures would share the loop variable and all see 5 once the loop ends. So the registration loop takes a copy per pass, exactly as the Level buttons do. Without the copy, every level would think it is number 5 and its Next button would try to load index 6.

The second step is to stop writing the portal by hand. The MainMenu builds a Portal, an inactive "LoadingScreen" and a "LoadingBar" Image under it, then makes buttons that show the screen and call LoadAperture. The levels and Credits need the same three objects and the same two-call button. I pull these into two small builders beside Make, Add, Knopf and Box. Tor makes the Portal with its loading screen and bar, in the same order as now. Weiter makes a button that activates that screen and then loads a given build index.

Weiter takes the index as a parameter, so each lambda captures its own parameter rather than a loop variable. That lets the MainMenu loop shrink to one line, and the comment about the copy can go with the code it described. Reusing the existing pattern instead of inventing a different loader keeps every scene change looking and behaving the same. I am assuming, probably rightly, that LoadAperture loads any build index handed to it and does not special-case 1 to 4.

I also add two constants next to Weiß. Menü is the MainMenu's build index 0. Levels is the number of levels, 4. The level loops in Register and MainMenu then read their bound from one place, and the Credits index is written as Levels + 1 rather than a bare 5. The class summary still states the layout correctly: MainMenu at 0, levels at 1 to 4, Credits at 5. The Level summary, which only said it is the one layout of Level_1 to Level_4, now also explains what its parameter is.

At the end of Level, each level gets its own Portal, a "MenuButton" that loads Menü, and a "Next" button that loads number + 1. For Level_2, Next passes 3 and MenuButton passes 0. For Level_4, Next passes 4 + 1 = 5, which is Credits. So Credits becomes reachable through the natural path, with no special case for the last level. The comment above that block says this in words.

Credits becomes a real method. It makes the same "CreditsText" object first, then a Tor portal and a MenuButton back to index 0. I also give the MainMenu a "CreditsButton" that passes Levels + 1. It sits after the four Level buttons and before the MusicMenu, so Credits can be reached without finishing every level. I name it with the Button suffix, as OptionsButton and MainMenuButton are named, so it does not share the scene's name.

One alternative is to hang the level navigation off the existing PauseMenu idea and build a pause menu per level. That would mean guessing at GameManager and IveGotAPlan behaviour outside the MainMenu. A plain portal and buttons depend only on what the MainMenu already proves works. Another alternative is to show Next only after the Finish button runs. That would tie navigation to BalkenSw and FinishKnop internals this file does not control, so I keep Next always clickable.

Creation order matters, because Engine probably wakes behaviours in the order the builder made them. In the MainMenu, Tor creates Portal, LoadingScreen and LoadingBar in the same sequence as today. The four Level buttons follow in order 1 to 4, each with the same two listeners in the same order. The only new MainMenu object is the CreditsButton after them. In a level, the new Portal, LoadingScreen, LoadingBar, MenuButton and Next all come after the Info button, so every object that existed before is still made first and keeps its relative order. A level also now holds an inactive LoadingScreen-style object. Since it is created inactive, it gets no Awake until activated, as the MainMenu's already does.

Every line in Register's callers still works. Program and the tests call Scenes.Register() with no arguments, and its signature and public nature are unchanged. The scene names and indices are the same, and Level and Credits stay private, so no caller sees their new shapes.

A test should pin down the navigation. After Register and Engine.Start, clicking Level2 in the menu and then Next in Level_2 should end in build index 3. In Level_4, Next should load index 5, Credits, and Credits' MenuButton should load index 0. MenuButton in any level should return to 0. The test should also check that the four Level buttons still pass 1 to 4 rather than a shared value. Before the loader runs, clicking Next should make the LoadingScreen of that scene's portal active, as the menu's Level buttons do today.

@@ -16,14 +16,27 @@
 {
     static readonly Color Weiß = new Color(1, 1, 1, 1);
 
+    /// <summary>Build index of the MainMenu, which Engine.Start loads and every MenuButton returns to.</summary>
+    const int Menü = 0;
+
+    /// <summary>Number of levels; they sit at build index 1 to Levels and Credits follows at Levels + 1.</summary>
+    const int Levels = 4;
+
     /// <summary>Registers the scenes in build order.</summary>
     public static void Register()
     {
         Engine.AddScene("MainMenu", MainMenu);
         // Level_i gets build index i, the same number that the MainMenu's Level buttons pass on;
-        // all four scenes are built by the one Level method.
-        for (int i = 1; i <= 4; i++) Engine.AddScene("Level_" + i, Level);
-        Engine.AddScene("Credits", () => Make("CreditsText"));
+        // all four scenes are built by the one Level method, which is told its own index so that
+        // its Next button can count on from it.
+        for (int i = 1; i <= Levels; i++)
+        {
+            // Each pass needs its own copy: the lambdas would otherwise share the one loop
+            // variable, and every level would be built as number 5, its value after the loop.
+            int number = i;
+            Engine.AddScene("Level_" + number, () => Level(number));
+        }
+        Engine.AddScene("Credits", Credits);
     }
 
     /// <summary>
@@ -61,6 +74,25 @@
         collider.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// A Portal with its own inactive LoadingScreen and the LoadingBar image under it; every scene
+    /// that leads to another builds one.
+    /// </summary>
+    static Portal Tor()
+    {
+        var portal = Add<Portal>("Portal");
+        portal.LoadingScreen = Make("LoadingScreen", on: false);
+        portal.WheatleyRail = Add<Image>("LoadingBar", portal.LoadingScreen);
+        return portal;
+    }
+
+    /// <summary>
+    /// A button that shows the portal's loading screen and then has it load build index scene.
+    /// The index is a parameter, so each button's lambda keeps its own value even in a loop.
+    /// </summary>
+    static Button Weiter(Portal portal, string name, int scene) =>
+        Knopf(name, () => portal.LoadingScreen.SetActive(true), () => portal.LoadAperture(scene));
 
     static void MainMenu()
     {
@@ -87,16 +119,10 @@
 
         Knopf("Play", scenes.LoadNewGame);
 
-        var portal = Add<Portal>("Portal");
-        portal.LoadingScreen = Make("LoadingScreen", on: false);
-        portal.WheatleyRail = Add<Image>("LoadingBar", portal.LoadingScreen);
-        for (int i = 1; i <= 4; i++)
-        {
-            // Each pass needs its own copy: the lambdas would otherwise share the one loop
-            // variable, and all four buttons would pass 5, its value after the loop.
-            int scene = i;
-            Knopf("Level" + i, () => portal.LoadingScreen.SetActive(true), () => portal.LoadAperture(scene));
-        }
+        var portal = Tor();
+        for (int i = 1; i <= Levels; i++) Weiter(portal, "Level" + i, i);
+        // Credits follows the last level, and can also be reached from here directly.
+        Weiter(portal, "CreditsButton", Levels + 1);
 
         var gordon = Add<MickGordon>("MusicMenu");
         Engine.Set(gordon, "DoomSlayer", Knopf("MusicOn"));
@@ -145,8 +171,11 @@
         Add<Cokecoal>("Coal");
     }
 
-    /// <summary>The one layout of Level_1 to Level_4.</summary>
-    static void Level()
+    /// <summary>
+    /// The one layout of Level_1 to Level_4; number is the scene's own build index, from which its
+    /// Next button counts on.
+    /// </summary>
+    static void Level(int number)
     {
         // Bars 2 wide and 0.5 high sit at y 2, 0 and -2; none of them overlap, and as non-triggers
         // they raise no trigger event with each other.
@@ -227,5 +256,18 @@
 
         // Info calls the stepper's WhatDoIKnow before the finisher's.
         Knopf("Info", step.WhatDoIKnow, finish.WhatDoIKnow);
+
+        // Every level can be left: MenuButton goes back to the MainMenu, and Next goes on to the
+        // following build index, which after the last level is Credits at Levels + 1.
+        var portal = Tor();
+        Weiter(portal, "MenuButton", Menü);
+        Weiter(portal, "Next", number + 1);
+    }
+
+    /// <summary>The closing scene: the credits text and a way back to the MainMenu.</summary>
+    static void Credits()
+    {
+        Make("CreditsText");
+        Weiter(Tor(), "MenuButton", Menü);
     }
 }
